The SendMessageUpwards block for particle emitters breaks off with an exception when its options input is empty or holds something that is not a SendMessageOptions, so neither the normal trigger nor Error fires and the graph stalls. Empty options should behave like Unity's default, RequireReceiver, and show up that way on the options output. An unusable value should send nothing, set the error message and fire Error.

The block casts optionsIn.Value straight to SendMessageOptions inside the SendMessageUpwards call. That cast is an unboxing, so it only succeeds when the object really holds a matching value. An empty input, which probably arrives as null, gives a NullReferenceException, and a string or a float gives an InvalidCastException. Either one leaves In before the message goes out, before any output is set and before a trigger fires. The header promises that In either calls the method and fires the unnamed trigger or, without a usable emitter, sets errorMessage and fires Error, and this case does neither.

The two failures deserve different answers. In Unity's own API the options argument may be left out, and the engine then uses RequireReceiver, so an empty input has an obvious meaning and should not be an error. Falling back to DontRequireReceiver would be quieter, but it would hide a misspelled method name and differ from what a script call does. A value of a foreign type has no such meaning. Guessing a default for it would conceal a wiring mistake, so it belongs on the Error path with a message that names the input. I prefer an explicit type check to a try/catch around the call, because a catch there would also cover the methodName cast and anything else the call throws, and would report it as an options problem.

One detail matters in that check. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so a graph that feeds the number 1 into options works today, although "is SendMessageOptions" is false for it. The check therefore has to let int through as well, and the existing cast can stay. I leave numbers outside the enum alone, since they pass through today and nothing about them stalls the graph.

Take an empty options input with methodName "OnHit". Today the cast throws and nothing follows. Afterwards the message goes out with RequireReceiver, optionsOut holds RequireReceiver, and the unnamed trigger fires. With the string "DontRequireReceiver" in options, the present line throws an InvalidCastException; afterwards no message is sent, errorMessage reads "options is not a SendMessageOptions" and Error fires. I do not parse such text into an option, because the input is meant to carry the enum. For a real SendMessageOptions or an int, optionsOut still receives the same value as before.

Because the default now takes part, the options output has to carry the value actually used and not the raw input; otherwise a following block could receive the same empty value and fail in turn. The header comment and the comment on direct unboxing both become wrong and need new wording. A test should pin down four inputs: empty, a string, DontRequireReceiver and the int 1. For each it should check which trigger fires, whether a receiver on a parent object is called, and what optionsOut holds.

@@ -1,8 +1,9 @@
 /*
  * Runs Component.SendMessageUpwards with options on a particle emitter from a logic graph. In
- * first checks the emitter input. With a usable emitter, it calls the named method on scripts of
- * the emitter's object and its ancestors, passing value as the single argument. It then copies all
- * three inputs to their outputs, stores the emitter in result and fires the unnamed trigger.
+ * first checks the emitter and options inputs, where empty options mean RequireReceiver. With both
+ * usable, it calls the named method on scripts of the emitter's object and its ancestors, passing
+ * value as the single argument. It then copies methodName, value and the options it used to their
+ * outputs, stores the emitter in result and fires the unnamed trigger.
  * Otherwise it sets errorMessage and fires Error.
  */
 using UnityEngine;
@@ -67,12 +68,24 @@
 			}
 	
 			// options decides whether Unity logs an error when no receiver has the method.
-			// RequireReceiver reports it and DontRequireReceiver stays silent. The options value
-			// is unboxed directly, so its input must hold a SendMessageOptions.
-			ParticleEmitterInValue.SendMessageUpwards((String) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
+			// RequireReceiver reports it and DontRequireReceiver stays silent. An empty input
+			// means RequireReceiver, which is also what Unity uses when options is left out.
+			object optionsValue = optionsIn.Value ?? SendMessageOptions.RequireReceiver;
+	
+			// A boxed int unboxes to the enum as well, so it is accepted next to the enum itself.
+			// Any other type would make the cast below throw, so it goes to Error and sends nothing.
+			if (!(optionsValue is SendMessageOptions) && !(optionsValue is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
+	
+			ParticleEmitterInValue.SendMessageUpwards((String) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsValue);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// The output carries the options that were used, including the default.
+			optionsOut.Value = optionsValue;
 			// result holds the emitter itself, since the call has no return value.
 			result.Value = ParticleEmitterInValue;
 			ActivateTrigger();
